Rolling back the display brightness migration only restores the seeded hardware parameter row. Any other row keeps its level of 1, 2 or 3, which reads as almost dark on the old, wider scale. After a rollback, those rows should hold a brightness that matches their level.

Down issues a single UpdateData keyed on one fixed ID and writes 50 into DisplayBrightnessCommon and DisplayBrightnessHome. The comment above it admits the gap: other rows keep their level values. A row with Common 3 and Home 1 therefore comes out of a rollback still holding 3 and 1. On the wider scale a 3 is nearly the darkest setting instead of the brightest. The service hands DisplayBrightnessCommon on to its brightness mapping, so an older build probably applies such a number as it stands.

The exact former values are gone, because Up collapses whole ranges into one level, so Down can only pick a representative for each. I take 15 for level 1, 50 for level 2 and 85 for level 3. The 50 is what the seeded row already gets, and the other two sit evenly on either side of it. Another UpdateData would not help, since it needs a known key and these rows have keys I cannot list in advance. Raw SQL per column suits this, with one CASE expression so that each value is read once and mapped once.

I keep the UpdateData and run the new statements after it. The seeded row then holds 50, which is not a level, so it passes through untouched and ends exactly as it does today, even if someone had set it to 1 or 3. The WHERE clause limits the conversion to 1, 2 and 3, so any other number stays as it is. With Common 3 and Home 1, a non-seeded row now ends at 85 and 15; with 2 and 2 it ends at 50 and 50.

A test should apply Up, add a second row with different levels in its two columns, run Down and check both columns, plus 50 in the seeded row. It should then apply Up again and expect the second row's original levels: 50 lies inside the 30 to 70 band that becomes 2, and 15 and 85 fall on either side of it. Several comments describe Down as touching the seeded row alone, so they have to change with it.

@@ -3,7 +3,8 @@
  * into three levels, 1, 2 and 3, and records the model snapshot that holds once that is done. Up
  * runs six raw SQL updates, one per level for each of the DisplayBrightnessCommon and
  * DisplayBrightnessHome columns. The order of those updates means no row is rewritten twice. Down
- * resets only the seeded hardware parameter row to 50 in both columns. BuildTargetModel describes
+ * resets the seeded hardware parameter row to 50 in both columns and maps the levels in all other
+ * rows back onto the wider scale. BuildTargetModel describes
  * every entity with its SQLite column types, indexes and seed rows, and the migrations tooling
  * compares later model changes against it.
  */
@@ -67,10 +68,9 @@
         }
 
         /// <summary>
-        /// Reverts only the row whose key matches the hardware parameter seed row in
-        /// BuildTargetModel, setting both brightness columns to 50. Other rows keep their level
-        /// values 1 to 3, and since 50 lies in 30 to 70, applying Up again turns the reset row back
-        /// into level 2.
+        /// Resets the row whose key matches the hardware parameter seed row in BuildTargetModel to
+        /// 50 in both brightness columns. In every other row level 1 becomes 15, 2 becomes 50 and 3
+        /// becomes 85, so applying Up again gives those rows their levels back.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -83,6 +83,12 @@
                 keyValue: new Guid("cedb5af2-2ef8-4057-9d03-bb5de998c238"),
                 columns: new[] { "DisplayBrightnessCommon", "DisplayBrightnessHome" },
                 values: new object[] { 50, 50 });
+            // The original values are lost, so each level gets one representative value from its
+            // range. The seeded row already holds 50 here and is not matched by the WHERE clause.
+            string query = "UPDATE TAB_HARDWAREPARAMETER SET DisplayBrightnessCommon = CASE DisplayBrightnessCommon WHEN 1 THEN 15 WHEN 2 THEN 50 ELSE 85 END WHERE DisplayBrightnessCommon IN (1, 2, 3);";
+            migrationBuilder.Sql(query);
+            query = "UPDATE TAB_HARDWAREPARAMETER SET DisplayBrightnessHome = CASE DisplayBrightnessHome WHEN 1 THEN 15 WHEN 2 THEN 50 ELSE 85 END WHERE DisplayBrightnessHome IN (1, 2, 3);";
+            migrationBuilder.Sql(query);
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -509,7 +515,7 @@
                         .HasColumnName("S_COMMENT");
 
                     // Both brightness columns are NOT NULL integers. After Up they hold the levels
-                    // 1 to 3; Down writes 50 back into the seeded row only.
+                    // 1 to 3; Down writes 50 into the seeded row and 15, 50 or 85 into the others.
                     b.Property<int>("DisplayBrightnessCommon")
                         .HasColumnType("INTEGER");
 
@@ -542,7 +548,7 @@
                     // no separate schemas, so only the table name matters.
                     b.ToTable("TAB_HARDWAREPARAMETER", (string)null);
 
-                    // The seed row's key is the one Down targets. Its brightness values are
+                    // Down always resets the row with this key to 50. Its brightness values are
                     // already 2 in both columns, the middle level that Up assigns to anything from
                     // 30 to 70.
                     b.HasData(
